A page carries a title, a title prefix, a default title prefix, a suffix, a description prefix and suffix, a navigation title and a name, but nothing says how they combine. Every consumer has to guess when the default prefix applies and what to show if a field is blank. A page should itself supply its full title, its menu text and a supplied description wrapped in its prefix and suffix, with sensible fallbacks, no stray spaces and never null. The stored fields must keep returning exactly what was set, and the field comments should explain each role.

The page holds a family of text fields that only make sense together, and today they are bare auto-properties. TitlePrefix, Title and TitleSuffix are clearly meant to end up in one string, and NavigationTitle is meant for menus, yet no member here puts them together. Whoever renders a page has to work out the rule alone.

The comments make this worse. DefaultTitlePrefix is described only as being kept next to TitlePrefix and not printed by ToString, which tells a reader where it sits and not what it is for. DescriptionPrefix gets a similar remark, and DescriptionSuffix has no comment of its own. The missing rule is therefore missing from the documentation as well as from the code.

The cause is simply that the data was modelled and the composition was not. I want the entity to own it, because every input except the description text is already a property of the page. A helper elsewhere would have to read the same fields, and the rule would again sit apart from the comments that need to explain it.

I settle on three methods: GetFullTitle, GetNavigationText and GetFullDescription. I choose methods over read-only properties because the class describes a stored record, and some serializers or binding layers probably walk its public properties. A computed property could then turn up as an extra column or element. A method stays out of that, and it also signals that the value is derived.

For the title, the first decision is the prefix. The name DefaultTitlePrefix suggests a value used when the page has no prefix of its own, so a blank TitlePrefix gives way to it. I treat null, empty and whitespace alike, since an edit form probably saves an untouched box as an empty string and not as null. The price is that a page cannot suppress the default by storing an empty prefix. I accept that, because an invisible difference between null and empty would be hard for an editor to understand.

The second decision is the middle of the title. If Title is blank I fall back to Name, because a page with a name and no title should still identify itself. The suffix has no default counterpart among the fields, so it is used if present and skipped otherwise.

Joining is done with a single space and nothing else. I consider a separator argument, but then two callers could pass different ones and the same page would have two titles. With a space, punctuation belongs in the stored prefix or suffix, where an editor can control it. Each part is trimmed first, so a prefix saved with a trailing space does not produce a double gap.

Take a page with TitlePrefix null, DefaultTitlePrefix "Partner Portal -", Title "Pricing" and TitleSuffix null. With the present members a caller that concatenates prefix, title and suffix gets "Pricing" and loses the default without any sign of it. GetFullTitle picks the default, skips the null suffix and returns "Partner Portal - Pricing". If TitlePrefix is then set to "Dealers: ", the result becomes "Dealers: Pricing", with one space between the two words.

The menu text follows a shorter chain: NavigationTitle, then Title, then Name. Prefix and suffix stay out of it, because repeating them on every menu entry would be noise. With NavigationTitle set to two spaces, Title null and Name "Contact", reading NavigationTitle today gives the two spaces and a menu entry that looks empty, while GetNavigationText gives "Contact". Whether a page belongs in a menu at all is a separate question that I leave to the caller.

The description is different because what the page has is a prefix and a suffix to put around a text, so the text itself comes in as an argument. When that text is blank I return an empty string and not the prefix and suffix glued together, since those two with nothing between them read as a broken sentence. The caller can then leave the description out. The title deliberately behaves otherwise: if both Title and Name are blank, a prefix alone is still better than a window with no title.

Two private helpers carry the rules. FirstNonBlank returns the first candidate that has content after trimming, or an empty string, and JoinParts appends the parts that have content and puts a space only between two such parts. JoinParts reuses FirstNonBlank to clean each part, so there is one definition of blank for all three methods. I write that check as a null coalesce followed by Trim, which works on any framework version this library may target. StringBuilder is already how the class assembles text, so nothing new has to be imported.

Nothing existing changes its result. The properties remain plain auto-properties and still hand back what was assigned, including surrounding spaces and null; trimming happens only in the composed values. The composed text is worked out on every call and not stored, so a copy from Clone that is given a new Title composes its own text, and no extra state goes into the serialized form. Pages that already use Title directly keep showing it until they are moved over, and whether any of them adds its own separator still has to be checked at that point.

The comments have to move along with the behaviour. Name gains a remark about its role as a fallback, Title gains one that points to GetFullTitle, the prefix and suffix fields say where they are used, and DefaultTitlePrefix says when it applies. DescriptionSuffix gets its own summary, and both it and DescriptionPrefix keep the information that ToString does not print them. The NavigationTitle summary also has a doubled "for specified for", which I put right while stating its fallback.

Tests should pin the choices that are easy to reverse by accident. The default prefix applies for null, empty and whitespace but loses to a real prefix; Name stands in for a blank Title; a missing part leaves no leading, trailing or double space. A page with every text field null returns an empty string from GetFullTitle and GetNavigationText. GetFullDescription returns an empty string for a null or blank argument even when a prefix is set, and "From us: Spare parts" for prefix "From us:" and text " Spare parts ". One more case should confirm that TitlePrefix still reads back as null after the default has been used.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// A Page represents a URL. (a URI for a page, not a file).
+    /// The text fields hold what was stored; GetFullTitle, GetNavigationText and GetFullDescription
+    /// compose the texts to display from them.
     /// </summary>
     [Serializable]
     public class Page : EntityBase
@@ -35,22 +37,26 @@
         /// Gets or sets the name.
         /// </summary>
         /// <value>The name.</value>
+        /// <remarks>Stands in for a blank Title in the composed title and navigation text.</remarks>
         public string Name { get; set; }
 
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
         /// <value>The title.</value>
+        /// <remarks>The bare title. See GetFullTitle for the title with its prefix and suffix.</remarks>
         public string Title { get; set; }
 
         /// <summary>
         /// Gets or sets the title prefix (e.g. VAR Businesses)
         /// </summary>
         /// <value>The title prefix.</value>
+        /// <remarks>When blank, GetFullTitle uses DefaultTitlePrefix instead.</remarks>
         public string TitlePrefix { get; set; }
 
         /// <summary>
-        /// Kept next to TitlePrefix and not printed by ToString.
+        /// Gets or sets the prefix that GetFullTitle uses when TitlePrefix is blank.
+        /// Not printed by ToString.
         /// </summary>
         public string DefaultTitlePrefix { get; set; }
 
@@ -58,13 +64,19 @@
         /// Gets or sets the title suffix.
         /// </summary>
         /// <value>The title suffix.</value>
+        /// <remarks>Placed after the title by GetFullTitle. There is no default for it.</remarks>
         public string TitleSuffix { get; set; }
 
         /// <summary>
-        /// Not printed by ToString, and neither is DescriptionSuffix.
+        /// Gets or sets the text that GetFullDescription places before a description.
+        /// Not printed by ToString.
         /// </summary>
         public string DescriptionPrefix { get; set; }
 
+        /// <summary>
+        /// Gets or sets the text that GetFullDescription places after a description.
+        /// Not printed by ToString.
+        /// </summary>
         public string DescriptionSuffix { get; set; }
 
         /// <summary>
@@ -103,7 +115,8 @@
         public bool Navigable { get; set; }
 
         /// <summary>
-        /// Gets or sets the title for specified for navigation modules
+        /// Gets or sets the title specified for navigation modules.
+        /// When blank, GetNavigationText falls back to Title and then to Name.
         /// </summary>
         public string NavigationTitle { get; set; }
 
@@ -130,6 +143,43 @@
         }
 
         /// <summary>
+        /// Composes prefix, title and suffix, separated by single spaces. Blank parts are skipped.
+        /// </summary>
+        /// <returns>The composed title, or an empty string when every part is blank.</returns>
+        /// <remarks>Punctuation between the parts belongs in the prefix and suffix themselves.</remarks>
+        public string GetFullTitle()
+        {
+            return JoinParts(
+                FirstNonBlank(TitlePrefix, DefaultTitlePrefix),
+                FirstNonBlank(Title, Name),
+                TitleSuffix);
+        }
+
+        /// <summary>
+        /// Gets the text for navigation controls: NavigationTitle, else Title, else Name.
+        /// </summary>
+        /// <returns>The first of them that is not blank, or an empty string.</returns>
+        public string GetNavigationText()
+        {
+            return FirstNonBlank(NavigationTitle, Title, Name);
+        }
+
+        /// <summary>
+        /// Wraps the given description in DescriptionPrefix and DescriptionSuffix.
+        /// </summary>
+        /// <param name="description">The description text of the page.</param>
+        /// <returns>The composed description, or an empty string when the description is blank.</returns>
+        public string GetFullDescription(string description)
+        {
+            var text = FirstNonBlank(description);
+            if (text.Length == 0)
+            {
+                return string.Empty;
+            }
+            return JoinParts(DescriptionPrefix, text, DescriptionSuffix);
+        }
+
+        /// <summary>
         /// Shallow copy. Every field is a value, a nullable int or a string, so the copy can be
         /// edited without touching the original.
         /// </summary>
@@ -137,5 +187,39 @@
         {
             return (Page)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Returns the first candidate with content, trimmed, or an empty string.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                var text = (candidate ?? string.Empty).Trim();
+                if (text.Length > 0)
+                {
+                    return text;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, trimmed, with single spaces.
+        /// </summary>
+        private static string JoinParts(params string[] parts)
+        {
+            var value = new StringBuilder();
+            foreach (var part in parts)
+            {
+                var text = FirstNonBlank(part);
+                if (value.Length > 0 && text.Length > 0)
+                {
+                    value.Append(' ');
+                }
+                value.Append(text);
+            }
+            return value.ToString();
+        }
     }
 }
